Handlers of the web view's navigation events often need to know whether the user is moving back or forward through history, as opposed to opening a page or refreshing. Today they must compare the navigation kind themselves each time. Let the event arguments answer that directly.

The event arguments expose NavigationEvent, Source and Url as plain values and nothing that interprets the kind. A handler that wants to treat a step through history differently, say by leaving a back step alone while it inspects a fresh page, has to test for both Back and Forward on its own. That is easy to get half right: a check for Back alone compiles and reads well, yet misses Forward. The web view raises Navigating with these arguments and copies Cancel back to the platform event, so such a slip can decide whether a page is blocked.

I want the rule written once. The extension class already works on navigation kinds, so the classification belongs there as a method on CustomWebNavigationEvent, and the arguments get a read-only property that delegates to it. Code holding only the kind can then ask the same question as code holding the arguments. I prefer computing the property to storing a flag in the constructor, because NavigationEvent has an internal setter: a stored flag could go stale if the kind were reassigned, while a computed one always follows it.

With NavigationEvent equal to Back, a handler today gets just that value and has to compare it; afterwards IsHistoryNavigation is also true. Forward gives true as well. With Refresh the answer is false, since reloading stays on the current entry, and NewPage is false too. I let every kind other than Back and Forward fall to false, so a kind that is introduced later is not mistaken for a history step until someone decides that it is one.

Nothing existing changes meaning: NavigationEvent keeps its type and accessors, and ToCustomWebNavigationEvent keeps its signature, so the web view's call to it still compiles. A test should pin all four kinds through the extension method, and check that the property on the arguments agrees with it, including after NavigationEvent is reassigned from Back to NewPage.

@@ -44,6 +44,11 @@
 
         public CustomWebNavigationEvent NavigationEvent { get; internal set; }
 
+        /// <summary>
+        /// True when the navigation goes back or forward through the history.
+        /// </summary>
+        public bool IsHistoryNavigation => NavigationEvent.IsHistoryNavigation();
+
         public WebViewSource Source { get; internal set; }
 
         public string Url { get; internal set; }
@@ -51,6 +56,23 @@
 
     public static class WebNavigationEventExtensions
     {
+        /// <summary>
+        /// Tells whether the navigation moves through the existing history, as opposed to opening a
+        /// new page or refreshing the current one.
+        /// </summary>
+        public static bool IsHistoryNavigation(this CustomWebNavigationEvent navigationEvent)
+        {
+            switch (navigationEvent)
+            {
+                case CustomWebNavigationEvent.Back:
+                case CustomWebNavigationEvent.Forward:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         public static CustomWebNavigationEvent ToCustomWebNavigationEvent(this WebNavigationEvent navigationEvent)
         {
             switch (navigationEvent)
